When a value in the producer's declaration is empty, the text prints its label followed by nothing, or "En , a …" for the place of signature. Once it is read apart from the list of missing data, it can pass for a finished declaration. An empty value should appear in the text as «POR RELLENAR».

The warning also always says to fill the gap in DatosProductorSif, even when the system's name, id or version is missing; it should send the reader to VersionSistemaInformatico for those. What counts as missing, and the warning for producer data alone, must stay as they are.

The declaration has two outputs that ought to tell the same story: the text, and the list of what is still missing. Today they can disagree. Comprobar is a void local function that only adds to falta, and the lines that print the values go back to the raw data. So a blank value is reported in the list while the text carries a label with nothing after it.

The place of signature shows it best. With LugarFirma as an empty string and f holding "5 de marzo de 2025", the closing line today is "En , a 5 de marzo de 2025." That reads like a typing slip, not like a field nobody has filled in. A value that still holds the marker behaves much better: it is reported, and it prints with «POR RELLENAR» in plain sight. Two kinds of missing data that the check treats alike look quite different on paper.

This matters because the text is a signed statement and it can travel without its warning. Somebody who copies or prints it takes only the text. A blank after "NIF" is easy to overlook, whereas a marker in guillemets is not. The marker is already the convention the check recognises, so printing it for blanks adds no new vocabulary.

The cause is that the decision "this value is missing" is taken in one place and then thrown away. I want Comprobar to return what should be printed. For a null or blank value it records the item and returns the marker. For a value that contains the marker it records the item and returns the value untouched. For anything else it simply returns the value. Every printed line then uses the result of its check, so the text and the list cannot drift apart.

An alternative is to leave Comprobar alone and apply a small substitution at each printing line. That would repeat the blank test away from the check, and a later change to one could miss the other. Another is to refuse to build the text when something is missing, but the present comments say the checks never stop the text, and a draft with visible gaps is useful while the data are being gathered. I keep that behaviour.

For the three system values I reassign the parameters themselves, in the same way productor is already reassigned with ??= just above. The lines of section 1 that print nombreSistema, idSistema and version then need no change. The producer's values are properties of an object passed in, and I do not want to write into that object, so they go into locals: nombreRazon, nif, domicilio and lugarFirma. Sections 3 and 6 read those locals.

A partly filled value deserves care. "Calle «POR RELLENAR» 3" is reported as missing today and prints as it stands. Replacing it with the bare marker would lose the part somebody has already typed, so it stays whole. Filled values are also still written exactly as received, stray spaces included. Only a value made entirely of white space changes, since the check already treats that as empty.

The second half of the problem is the warning. AvisoIncompleta ends with a fixed "Rellénalo en DatosProductorSif", whatever the list holds. But the list can contain the system's name, id and version, and the current declaration takes at least the id and the version from VersionSistemaInformatico, and probably the name as well. If the version is blank, the reader is sent to a class where it cannot be filled in.

AvisoIncompleta receives only the descriptions, as an IReadOnlyList of strings, and the window that shows the declaration passes it QueFalta straight from the result. I keep that signature. To tell the two origins apart, the three system descriptions become private constants, used both by the checks and by an array the warning consults. The wording of the descriptions does not change, so QueFalta holds the same strings in the same order as before. Returning richer items with an origin attached would be tidier in theory, but it would alter the type of QueFalta and reach the window for little gain.

With a list holding only "la versión del sistema", the warning today says "Rellénalo en DatosProductorSif y que la revise un asesor fiscal". Under the new code it says "Rellénalo en VersionSistemaInformatico y que la revise un asesor fiscal". With only "el NIF del productor", the sentence is the same as now, character for character. With both, it says "Rellénalo en DatosProductorSif y en VersionSistemaInformatico, y que la revise un asesor fiscal"; the comma is there because two "y" in a row would otherwise run together.

Descriptions that match none of the three system constants count as producer data, which is what the fixed sentence assumes for everything today. An empty list also keeps naming DatosProductorSif. Warning about an incomplete declaration when nothing is missing makes little sense, but that is a question for whoever calls it, and I see no reason to change that answer here.

Several comments have to move with the code. The one that says a missing field shows up as a label followed by a blank becomes false, and so does the claim that values are written exactly as received, which now holds only for values that were filled in. The remark about the empty place in section 6 needs the same correction. The closing comment calls the text always complete, which is a poor word for a text with gaps in it, so I make it say that all six sections are always there.

Tests should pin down the agreement between the two outputs. For each of the seven values, passing null, an empty string and spaces should give exactly one item in QueFalta and the marker on the matching line of Texto. A partly filled address should print whole and still be reported. With every value filled in, QueFalta should be empty and the marker should appear nowhere in the text.

For the warning, three cases are enough: producer data only, compared with the full present sentence so that any drift shows; system data only; and one of each. I would build those lists from the result of Construir and not from typed strings, because the link between a description and its origin is the part that could break unnoticed if somebody later rewords one. The shared constants make that unlikely, and the test covers what remains.

@@ -29,6 +29,18 @@
     public const string CaracteristicasInstalacion = "Instalación local en el equipo del usuario. Puede trabajar en monopuesto o en red local con varios puestos contra una misma base de datos. Requiere conexión a Internet para la remisión de los registros a la Agencia Tributaria y un certificado electrónico cualificado del obligado a expedir facturas instalado en el equipo.";
     public const bool AdmiteVariosObligados = true;
 
+    // The fill-in marker. Construir looks for it in the values it receives, and prints it where a
+    // value is empty.
+    private const string Marcador = "«POR RELLENAR»";
+
+    // How the missing list names the data of the system. These are constants because
+    // AvisoIncompleta recognises them in the list to say where they are filled in.
+    private const string FaltaNombreSistema = "el nombre del sistema informático";
+    private const string FaltaIdSistema = "el código identificador del sistema";
+    private const string FaltaVersion = "la versión del sistema";
+
+    private static readonly string[] DatosDelSistema = { FaltaNombreSistema, FaltaIdSistema, FaltaVersion };
+
     /// <summary>
     /// Compone el texto de la declaración y la lista de datos que faltan para poder
     /// publicarla.
@@ -43,24 +55,32 @@
         productor ??= new DatosProductorSif();
         var falta = new List<string>();
         // This local check adds to falta, so the order of the calls below sets the order of the
-        // missing list and of the sentence Unir builds from it.
-        void Comprobar(string valor, string queEs)
+        // missing list and of the sentence Unir builds from it. It returns what the text prints.
+        string Comprobar(string valor, string queEs)
         {
-            // A value counts as missing if it is null or blank, or if it contains the exact marker
-            // anywhere, guillemets included, since the check is ordinal. For example, "Calle «POR
-            // RELLENAR» 3" is still reported as missing.
-            if (string.IsNullOrWhiteSpace(valor) || valor.Contains("«POR RELLENAR»", StringComparison.Ordinal))
+            // A null or blank value prints as the marker, so the gap is seen in the text itself
+            // and not only in the list.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
                 falta.Add(queEs);
+                return Marcador;
+            }
+            // A value also counts as missing if it contains the exact marker anywhere, guillemets
+            // included, since the check is ordinal. For example, "Calle «POR RELLENAR» 3" is
+            // reported as missing, and it prints whole because the marker is already in it.
+            if (valor.Contains(Marcador, StringComparison.Ordinal))
+                falta.Add(queEs);
+            return valor;
         }
-        // These checks never stop the text from being built. A null value concatenated with +
-        // prints as nothing, so a missing field shows up as a label followed by a blank.
-        Comprobar(productor.NombreRazon, "el nombre o razón social del productor");
-        Comprobar(productor.Nif, "el NIF del productor");
-        Comprobar(productor.Domicilio, "el domicilio del productor");
-        Comprobar(productor.LugarFirma, "el lugar donde se firma la declaración");
-        Comprobar(nombreSistema, "el nombre del sistema informático");
-        Comprobar(idSistema, "el código identificador del sistema");
-        Comprobar(version, "la versión del sistema");
+        // These checks never stop the text from being built. The sections below print what each
+        // check returned and not the raw value, so the text and the missing list always agree.
+        string nombreRazon = Comprobar(productor.NombreRazon, "el nombre o razón social del productor");
+        string nif = Comprobar(productor.Nif, "el NIF del productor");
+        string domicilio = Comprobar(productor.Domicilio, "el domicilio del productor");
+        string lugarFirma = Comprobar(productor.LugarFirma, "el lugar donde se firma la declaración");
+        nombreSistema = Comprobar(nombreSistema, FaltaNombreSistema);
+        idSistema = Comprobar(idSistema, FaltaIdSistema);
+        version = Comprobar(version, FaltaVersion);
 
         // The two flags appear in section 4 only as SÍ or NO.
         string solo = soloVerifactu ? "SÍ" : "NO";
@@ -81,8 +101,8 @@
         sb.AppendLine();
         sb.AppendLine("1. IDENTIFICACIÓN DEL SISTEMA INFORMÁTICO DE FACTURACIÓN");
         sb.AppendLine();
-        // Values are written exactly as received, with no trimming, so stray spaces carry through
-        // into the declaration.
+        // Values that were filled in are written exactly as received, with no trimming, so stray
+        // spaces carry through into the declaration. Empty ones have already become the marker.
         sb.AppendLine("   Nombre .................. " + nombreSistema);
         sb.AppendLine("   Código identificador .... " + idSistema);
         sb.AppendLine("   Versión ................. " + version);
@@ -99,12 +119,12 @@
         sb.AppendLine();
         sb.AppendLine("3. PRODUCTOR DEL SISTEMA");
         sb.AppendLine();
-        sb.AppendLine("   Nombre o razón social ... " + productor.NombreRazon);
+        sb.AppendLine("   Nombre o razón social ... " + nombreRazon);
         // "NIF" plus a space and 21 dots is 25 characters, the same width as "Nombre o razón
         // social ..." and "Nombre" plus its dots. This makes every value in sections 1 and 3 start
         // in the same column.
-        sb.AppendLine("   NIF " + new string('.', 21) + " " + productor.Nif);
-        sb.AppendLine("   Domicilio ............... " + productor.Domicilio);
+        sb.AppendLine("   NIF " + new string('.', 21) + " " + nif);
+        sb.AppendLine("   Domicilio ............... " + domicilio);
         sb.AppendLine();
         sb.AppendLine("4. CONDICIONES DE USO DEL SISTEMA");
         sb.AppendLine();
@@ -126,12 +146,12 @@
         sb.AppendLine();
         sb.AppendLine("6. FECHA Y LUGAR");
         sb.AppendLine();
-        // LugarFirma and the formatted date close the text. An empty place still prints the line,
-        // and the missing list reports it.
-        sb.AppendLine("   En " + productor.LugarFirma + ", a " + f + ".");
+        // The place of signature and the formatted date close the text. An empty place prints as
+        // the marker, and the missing list reports it.
+        sb.AppendLine("   En " + lugarFirma + ", a " + f + ".");
 
-        // The text is always complete. An empty QueFalta means all seven checked values were
-        // filled in.
+        // All six sections are always there. An empty QueFalta means all seven checked values were
+        // filled in, and then the marker appears nowhere in them.
         return new DeclaracionResponsable { Texto = sb.ToString(), QueFalta = falta };
     }
 
@@ -141,11 +161,26 @@
                   VersionSistemaInformatico.Id, VersionSistemaInformatico.Actual, fecha, true, AdmiteVariosObligados);
 
     /// <summary>
-    /// Aviso que se enseña cuando a la declaración le faltan datos para publicarla.
+    /// Aviso que se enseña cuando a la declaración le faltan datos para publicarla. Dice qué
+    /// falta y dónde se rellena: lo del productor en DatosProductorSif y lo del sistema en
+    /// VersionSistemaInformatico.
     /// </summary>
     public static string AvisoIncompleta(IReadOnlyList<string> queFalta)
         => "Esta declaración NO se puede publicar todavía: falta " + Unir(queFalta)
-           + ". Rellénalo en DatosProductorSif y que la revise un asesor fiscal antes de entregarla a ningún cliente.";
+           + ". Rellénalo en " + DondeRellenar(queFalta)
+           + " y que la revise un asesor fiscal antes de entregarla a ningún cliente.";
+
+    private static string DondeRellenar(IReadOnlyList<string> queFalta)
+    {
+        // Whatever is not one of the three system items counts as producer data.
+        bool faltaSistema = queFalta.Any(d => DatosDelSistema.Contains(d));
+        bool faltaProductor = queFalta.Any(d => !DatosDelSistema.Contains(d));
+
+        if (!faltaSistema) return nameof(DatosProductorSif);
+        if (!faltaProductor) return nameof(VersionSistemaInformatico);
+        // The closing comma separates this "y" from the one that follows in the warning.
+        return nameof(DatosProductorSif) + " y en " + nameof(VersionSistemaInformatico) + ",";
+    }
 
     private static string Unir(IReadOnlyList<string> partes)
     {
